The reinforcement and security-light tests promise "five seconds apart" and "up to five", but they only check counts at a start and end moment. A spawner on a different interval, or one that keeps sending soldiers past five, still passes. The tests should pin both promises.

The reinforcement theory sets `enemyKilled` and then checks the count of `SpecialEnemy(Clone)` twice: once after "wait 5.1" (one, or none with 5 kills) and once 30 s later (`comes`). Nothing in between is checked. Take a spawner that sends its first enemy by 5.1 s and then one every 6 s, at about 11, 17, 23 and 29 s. It reaches five by 35.1 s and passes today, even though the test name says five seconds apart. The security-light test checks exactly five `AlertSoldier(Clone)` after "wait 40" and then stops. A light that keeps sending soldiers after 40 s also passes, despite "up to five" in the name.

For the reinforcements, I step through the middle in 5 s waits. After the first check, four waits of 5 s land at 10.1, 15.1, 20.1 and 25.1 s. At each one the expected count is `Mathf.Min (k + 1, comes)`. With 6 kills and `comes` 5, that gives 2, 3, 4, 5. With 5 kills and `comes` 0 it stays 0 at every step, so the zero case needs no special branch. The 6-second spawner from the example now fails at 10.1 s, with 1 against 2. A further "wait 10" brings the test back to 35.1 s, where the original check on `comes` stays exactly as it was. After it, another 30 s wait confirms the count still reads `comes`, so the cap holds well past the fifth arrival and not only at one moment. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the security light, I keep the existing checks, including the position of the first soldier found, and put them first. Then 20 more seconds of sight must still leave exactly five soldiers. I considered checking that light's interval too. The file gives no figure for it, so only the cap is pinned.

Each intermediate check sits 0.1 s after an arrival, the same margin the existing waits use. The doc comment on the theory is updated, and a comment is added to the security test, to say what is now checked. No existing assertion is dropped or loosened.

@@ -179,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// With 6 kills, one special enemy appears by 5.1 s and five have appeared 30 s later. With 5
-	/// kills, none appear.
+	/// With 6 kills, one special enemy appears by 5.1 s and one more every 5 s after that, so five
+	/// have appeared by 25.1 s. The count stays at five from then on. With 5 kills, none appear.
 	/// </summary>
 	[Theory]
 	[InlineData (6, 5)]
@@ -191,6 +191,14 @@
 		Get<MissionDestination> ("CompletionPoint").enemyKilled = kills;
 		Type ("wait 5.1");
 		Assert.Equal (comes > 0 ? 1 : 0, Count ("SpecialEnemy(Clone)"));
+		// Each further 5 s brings one more: two at 10.1 s, three at 15.1 s, up to five at 25.1 s.
+		for (int k = 1; k < 5; k++) {
+			Type ("wait 5");
+			Assert.Equal (Mathf.Min (k + 1, comes), Count ("SpecialEnemy(Clone)"));
+		}
+		// 30 s after the first check, and 30 s beyond that, there are still no more than five.
+		Type ("wait 10");
+		Assert.Equal (comes, Count ("SpecialEnemy(Clone)"));
 		Type ("wait 30");
 		Assert.Equal (comes, Count ("SpecialEnemy(Clone)"));
 	}
@@ -205,6 +213,9 @@
 		// 1, 100).
 		Assert.Equal (5, Count ("AlertSoldier(Clone)"));
 		Assert.Equal (new Vector3 (50, 1, 100), Find ("AlertSoldier(Clone)").transform.position);
+		// Staying in sight for another 20 s brings no sixth soldier.
+		Type ("wait 20");
+		Assert.Equal (5, Count ("AlertSoldier(Clone)"));
 	}
 
 	[Theory]
